When the Unity video ad goes wrong, the logs say too little to diagnose it, and one path reports it wrongly. A not-ready placement becomes a silent skip. A failed show while online leaves no trace of why the caller was never called back. Errors while showing omit the position and exception type. An empty game id passes without comment. A second Show while a result is still pending quietly redirects that result. Worst, if an open-event listener throws after the ad is on screen, the caller is told "skip" and later gets the real result as well. Each of these paths should leave a clear error line, and a shown ad should report exactly one outcome.

The class has three ways to report a bad outcome, and none of them says much. In the scheduled lambda, a placement that is not ready goes straight to `onSkip`. The comment there says so plainly: no open event and no log entry. Anyone reading logs after a user complains that no ad played finds nothing. In `HandleShowResult`, a `ShowResult.Failed` writes one `Const.LogAds` entry, and only calls `onFailed` when `Networks.IsInternetConnection()` is false. Online failures therefore end with just the failure event, and nothing records that the caller was deliberately left out. The catch block logs `"[ADS] Error when show {0}_{1} : {2}"` with the network name, the type and `e.Message`. That message has no position, no placement and no exception type.

There is also a real misreport inside that try block. `Advertisement.Show(Key, options)` and `EventDispatcher.Dispatch<AdsEvent.OnRewardVideoOpen>(false)` sit together in it. If the show succeeds but a listener of the open event throws, the catch logs a Skip, calls `onSkip`, and writes the error. The ad is already on screen, though. When it ends, `HandleShowResult` calls `onAdCompleted` or `onSkip` again, so the caller hears two outcomes for one show.

I want to fix that misreport, and make every failure path leave one readable error line that names where in the game it happened.

To keep the messages consistent, I'll add a small private helper. It formats `"[ADS] Error when show {0}_{1} at {2} : {3}"` with "unityads", `Const.FastToString(Const.AdsType.Reward)`, the `position` field and a detail string. This keeps the existing "[ADS] Error when show" prefix, so anyone grepping for it still finds these lines, and adds the position the old message lacked. The helper reads the field rather than taking a parameter. The lambda already reads `this.position`, and `HandleShowResult` reads `position`, which is the same field. I considered passing position explicitly, but every caller would pass the same field, so there is nothing to gain.

For the open-event problem, I'll track whether the show itself succeeded with a local `shown` flag. The open dispatch moves out of the main try into its own try/catch, which only runs when `shown` is true. An exception from a listener is logged through the helper with its type and message, but it no longer reaches the skip path. The result callback then stays the only source of the outcome.

The alternative the code suggests is to leave the dispatch where it is and only guard the catch. That would still mix "the SDK refused to show" with "someone downstream broke", and the two need opposite handling.

For the not-ready branch, I considered calling `IsLoaded(true)`, since it already picks between `Unavailable` and `NoNetwork`. It writes through `Const.LogAds`, though, and callers probably check `IsLoaded(true)` before calling Show. A second ads entry per attempt would likely double-count in whatever consumes those entries. So the branch keeps writing no ads log entry and only adds an error line. That line names the placement and says whether the device is offline. I'll update the comment so it no longer claims there is no log at all.

In the Failed case, the rule itself stays: the caller is called back only when offline. I'll read `Networks.IsInternetConnection()` once into a local. Both branches log through the helper, and each states whether the caller was called back. The check is still made exactly once, as before, and the failure event is still dispatched after it. The `Const.LogAds` Failed entry stays first.

The pending-result overlap is documented in the header but never detected. I'll add a `resultPending` field that is true from just before `Advertisement.Show` until `HandleShowResult` runs. It has to be set before the call, not after. If the SDK invoked the result callback synchronously inside `Show`, setting it afterwards would leave it stuck at true. The catch block clears it, since a throwing Show produces no result. `HandleShowResult` clears it as its first statement.

`Show` then checks the flag before overwriting the fields. If a result is still pending, it logs an error naming the new position and the old `this.position`, and says the pending result will use the new callbacks. Behaviour stays the same; it just stops being silent. The header comment gets a short clause saying the overlap is logged.

In the constructor, an empty or null id is passed to `Advertisement.Initialize` without comment, and the placement is then probably never ready, with nothing to explain why. I'll log an error naming the network and the `Key` placement when `string.IsNullOrEmpty(id)` holds. I'll still call `Initialize` exactly as before. Skipping it, or wrapping it in a try/catch, would change what the constructor does or throws, and nothing here asks for that.

Here is an example. Take `Show("shop", a, b, 0, 0)` while the placement "video" is not ready and the device is online. Today `b` is called, with no ads entry and no error line. After the change `b` is still called with no ads entry. The error log gains a line with "at shop : placement video is not ready, reported as a skip", after the prefix with "unityads" and the Reward type name as `Const.FastToString` gives it.

Now a second example. Take the same call with the placement ready, where an open listener throws an `InvalidOperationException` with message "boom". Today the catch writes a Skip ads entry, calls `b`, and logs "[ADS] Error when show unityads_… : boom". When the video finishes, `a` is called too. After the change there is no Skip entry and `b` is not called. The log gets a line ending "at shop : InvalidOperationException in an open event listener: boom", and only `a` runs when the result arrives.

Some cases need checking. If `onSkip` itself throws in the not-ready branch, the catch still calls it again, exactly as today; that is unchanged and outside this task. An exception from `Advertisement.Show` is reported as before — Skip entry, `onSkip` — but its error text now carries the exception type, the placement and the position. The open event now fires only after `Show` returns normally, which is also when it fired before.

Tests should pin down several things. A throwing open listener must produce exactly one caller callback, the one from the result. The not-ready path must still call `onSkip` and write no ads entry. An online `Failed` must still skip `onFailed`, while an offline one still calls it. A second `Show` before a result must log the overlap, and a `Show` after the result must not.

@@ -4,7 +4,7 @@
  * HandleShowResult and starts the SDK if needed. Show stores position, delay and callbacks in
  * fields, then after delayOpen seconds shows the ad if ready or reports a skip. HandleShowResult
  * reads those fields, so a second Show before a result arrives replaces the callbacks the pending
- * result will use.
+ * result will use; such an overlap is logged as an error so it can be traced.
  */
 using Sydelio.Common;
 using System;
@@ -23,6 +23,8 @@
     private readonly ShowOptions options;
     private string position;
     private double delayAction;
+    // True from Advertisement.Show until HandleShowResult runs for that show.
+    private bool resultPending;
 
     public UnityInterstitial(string id)
     {
@@ -34,12 +36,19 @@
         // Only the first instance initializes the SDK; ids passed to later instances are not used.
         if (!Advertisement.isInitialized)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                // Initialization still runs as before; the empty id is named here because the
+                // placement is then unlikely to become ready and nothing else would say why.
+                Logs.LogErrorFormat("[ADS] Initializing {0} with an empty game id; the {1} placement will probably not become ready", "unityads", Key);
+            }
             Advertisement.Initialize(id);
         }
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        resultPending = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -60,15 +69,26 @@
                 {
                     Const.LogAds("unityads", Const.AdsType.Reward, Const.AdsAction.Failed, position);
                     // The caller hears of a failure only when there is no internet connection;
-                    // otherwise just the failure event is dispatched.
-                    if (!Networks.IsInternetConnection())
+                    // otherwise just the failure event is dispatched. The error log says which.
+                    var hasInternet = Networks.IsInternetConnection();
+                    if (hasInternet)
                     {
+                        LogShowError("the SDK reported a failed show while online; only the failure event is dispatched, the caller is not called back");
+                    }
+                    else
+                    {
+                        LogShowError("the SDK reported a failed show with no internet connection; the caller is called back");
                         Const.CallCallBack(onFailed, "unityads", Const.AdsType.Reward, Const.AdsAction.Failed, position, delayAction);
                     }
                     EventDispatcher.Dispatch<AdsEvent.OnRewardVideoFailed>(false);
                     break;
                 }
         }
+    }
+
+    private void LogShowError(string detail)
+    {
+        Logs.LogErrorFormat("[ADS] Error when show {0}_{1} at {2} : {3}", "unityads", Const.FastToString(Const.AdsType.Reward), position, detail);
     }
 
     public void Request()
@@ -81,6 +101,11 @@
 
     public void Show(string position, Action onAdCompleted, Action onSkipOrFailed, double delayOpen, double delayAction)
     {
+        if (resultPending)
+        {
+            // The pending result reads the fields set below, so it will reach the new callbacks.
+            Logs.LogErrorFormat("[ADS] Show {0}_{1} at {2} requested while the result for {3} is still pending; that result will use the new callbacks", "unityads", Const.FastToString(Const.AdsType.Reward), position, this.position);
+        }
         this.position = position;
         this.onAdCompleted = onAdCompleted;
         this.delayAction = delayAction;
@@ -91,25 +116,45 @@
         // the ad back.
         Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, TimeSpan.FromSeconds(delayOpen), (Action<TimeSpan> time) =>
         {
+            var shown = false;
             try
             {
                 if (Advertisement.IsReady(Key))
                 {
+                    resultPending = true;
                     Advertisement.Show(Key, options);
-                    EventDispatcher.Dispatch<AdsEvent.OnRewardVideoOpen>(false);
+                    shown = true;
                 }
                 else
                 {
-                    // Not ready counts as a skip, with no open event and no log entry.
+                    // Not ready counts as a skip, with no open event and no ads log entry; the
+                    // error log names the placement and whether the device is offline.
+                    LogShowError(Networks.IsInternetConnection()
+                        ? string.Format("placement {0} is not ready, reported as a skip", Key)
+                        : string.Format("placement {0} is not ready and there is no internet connection, reported as a skip", Key));
                     Const.CallCallBack(onSkip, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip, this.position, delayAction);
                 }
             }
             catch (Exception e)
             {
                 // Any exception while showing is reported as a skip and also logged as an error.
+                resultPending = false;
                 Const.LogAds("unityads", Const.AdsType.Reward, Const.AdsAction.Skip, this.position);
                 Const.CallCallBack(onSkip, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip, this.position, delayAction);
-                Logs.LogErrorFormat("[ADS] Error when show {0}_{1} : {2}", "unityads", Const.FastToString(Const.AdsType.Reward), e.Message);
+                LogShowError(string.Format("{0} while showing placement {1}: {2}", e.GetType().Name, Key, e.Message));
+            }
+            if (shown)
+            {
+                // The ad is already on screen and its result will still arrive, so a failing open
+                // listener is only logged; reporting it as a skip would call the caller twice.
+                try
+                {
+                    EventDispatcher.Dispatch<AdsEvent.OnRewardVideoOpen>(false);
+                }
+                catch (Exception e)
+                {
+                    LogShowError(string.Format("{0} in an open event listener: {1}", e.GetType().Name, e.Message));
+                }
             }
         });
     }
